A land-register number is usually copied from elsewhere as one text, such as WA1M/00012345/6, but the control only takes it in three separate pieces. Pasting the whole text into the number or check digit field leaves a cut-off fragment there, and the user has to pick the department and retype the rest, which invites mistakes.

Pasting a complete number with the keyboard, from whichever of the three fields has the focus, should fill in the department, the number and the check digit together. Any other text should paste as it does today.

The control holds three inputs: kodCB is a DropDownList, numerTB is a text box limited to Helpers.DlugoscNumeruKW characters, and cyfraTB is a text box limited to one character. Each takes only its own part. Nothing here recognises a text that carries all three parts with slashes between them, although that is how the control itself lays the number out and how people write it.

Take WA1M/00012345/6 on the clipboard. Pasted into cyfraTB today, the limit of 1 leaves just W. Pasted into numerTB, it is cut at the length limit; if that limit is 8, which is probable for this kind of number, the field is left with WA1M/000. Sprawdz then marks either field red, because neither fragment is all digits, but the user still has to clear it and enter three pieces by hand. With the new behaviour the same paste selects WA1M, puts the number through Helpers.GetKWNumber into numerTB and puts 6 into cyfraTB, provided WA1M is among the loaded codes.

The text has to be caught before a text box shortens it, so I handle the keystroke in the user control's ProcessCmdKey. Windows Forms passes command keys from the focused child up through its parents, so one override serves all three fields, including the drop-down, which has no text of its own to paste into. Raising MaxLength on numerTB and splitting the text in TextChanged would also work, but it would loosen a limit that is useful for typing and would react to every assignment of Text, not only to a paste. The price of my choice is that the mouse menu's Paste command does not come through as a key and keeps its present behaviour; the request is about the keyboard, so I accept that.

The important rule is to take all or nothing. The text must split into exactly three parts, the code must match an entry in kodCB, the number must be non-empty digits no longer than numerTB.MaxLength, and the check digit must be a single digit. Only when all of that holds do I write to the fields, so a rejected text never leaves the control half overwritten. When it does not hold, the key goes on to the base method. Plain 12345 has one part, so it still lands in numerTB the ordinary way, and a full number with an unknown code is cut off as it is now.

Copied text often brings stray spaces or a line break, so each part is trimmed and WA1M / 12345 / 6 is accepted too. Codes are compared without regard to case, and the entry from the list is what gets selected, so wa1m also finds WA1M. I normalise the number immediately because the paste may happen while the drop-down has the focus, and then numerTB is never left and its usual normalisation on leaving would not run. The short 12345 therefore probably appears padded with zeros straight away.

Reading the clipboard can fail while another program holds it, and Clipboard.GetText reports that with an ExternalException. An unhandled exception from a keystroke would be a poor trade for a convenience, so I treat that case as having no text and let the ordinary paste proceed. This needs the System.Runtime.InteropServices import.

Sprawdz already defines what counts as digits, and the pasted parts should meet the same definition. I move that test into a small shared helper, non-empty and all char.IsDigit, and keep the separate length test of 1 for the check digit, so Sprawdz gives the same answers as before. Its colours are still refreshed only when it is called, so a red field stays red after a paste until the next check.

Tests should pin down a full number pasted from each field, the spaced and lower-case forms, and then the refusals: two parts, four parts, an unknown code, a letter in the number, a number one digit over the limit and a two-digit check part. For each refusal the department and the fields without the focus must keep their earlier contents. The program's other forms reach this control through Value and Sprawdz, and neither changes its signature or its results.

@@ -2,13 +2,15 @@
  * Edits a land-register number in three fields split by slash labels: a drop-down of department
  * codes, the number and the check digit. Value reads or writes all three at once, Wyczysc empties
  * them and Sprawdz checks and colours them. The number is normalised by Helpers.GetKWNumber when
- * its field is left and again when Value is read.
+ * its field is left and again when Value is read. A whole number pasted from the keyboard into any
+ * of the fields, e.g. WA1M/00012345/6, is split among all three.
  */
 using NotarisEKW.Controls.Extensions;
 using NordeZa;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NotarisEKW.UserControls.Zadania.Common
@@ -22,6 +24,8 @@
         private readonly ComboBox kodCB = new ComboBox() { Name = "kodCB", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(0, 2), Width = 80 };
         private readonly TextBox numerTB = new TextBox() { Name = "numerTB", Location = new Point(100, 2), Width = 90, MaxLength = Helpers.DlugoscNumeruKW };
         private readonly TextBox cyfraTB = new TextBox() { Name = "cyfraTB", Location = new Point(210, 2), Width = 30, MaxLength = 1 };
+        // Stands between the parts of a number written as one text.
+        private const char Separator = '/';
 
         public NumerKWTypUC()
         {
@@ -67,6 +71,52 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+V and Shift+Insert first try the clipboard as a whole number; any other text is
+        /// pasted into the focused field as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool wklejanie = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (wklejanie && WklejNumer(TekstSchowka()))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static string TekstSchowka()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return "";
+            }
+        }
+
+        // Fills all three fields, or changes nothing and returns false when any part does not fit.
+        private bool WklejNumer(string tekst)
+        {
+            string[] czesci = tekst.Split(Separator).Select(x => x.Trim()).ToArray();
+            if (czesci.Length != 3)
+                return false;
+            string kod = kodCB.Items.Cast<string>().FirstOrDefault(x => x.ToUpperInvariant() == czesci[0].ToUpperInvariant());
+            if (kod == null || !SameCyfry(czesci[1]) || czesci[1].Length > numerTB.MaxLength || czesci[2].Length != 1 || !SameCyfry(czesci[2]))
+                return false;
+            kodCB.SelectedItem = kod;
+            // Normalised here, as numerTB may not have the focus and then is never left.
+            numerTB.Text = Helpers.GetKWNumber(czesci[1]);
+            cyfraTB.Text = czesci[2];
+            return true;
+        }
+
+        private static bool SameCyfry(string tekst)
+        {
+            return tekst.Length > 0 && tekst.All(char.IsDigit);
+        }
+
         public void Wyczysc()
         {
             kodCB.SelectedIndex = -1;
@@ -84,8 +134,8 @@
             // one call marks all three. The number must be all digits, and the check digit exactly
             // one digit.
             kodCB.BackColor = kodCB.SelectedIndex >= 0 ? SystemColors.Window : Color.MistyRose;
-            numerTB.BackColor = numerTB.Text.Length > 0 && numerTB.Text.All(char.IsDigit) ? SystemColors.Window : Color.MistyRose;
-            cyfraTB.BackColor = cyfraTB.Text.Length == 1 && char.IsDigit(cyfraTB.Text[0]) ? SystemColors.Window : Color.MistyRose;
+            numerTB.BackColor = SameCyfry(numerTB.Text) ? SystemColors.Window : Color.MistyRose;
+            cyfraTB.BackColor = cyfraTB.Text.Length == 1 && SameCyfry(cyfraTB.Text) ? SystemColors.Window : Color.MistyRose;
             return kodCB.BackColor == SystemColors.Window && numerTB.BackColor == SystemColors.Window && cyfraTB.BackColor == SystemColors.Window;
         }
     }
